When a save carries several items, the check for references to workspaces considers only the first item. Any other workspace in the same save goes unchecked, even if it is still referenced. Every workspace in the save should be checked, so that referenced ones are not missed.

CheckMetadataRefs receives a dictionary of SaveDataItem, but it takes data.Values.First() and makes every later decision from that one item. If the first item is not a "Bradalin_data_workspace#", the method returns at once. If it is a workspace, only its objectId reaches BuildWorkspaceDataDefPoint. The comment says that only workspaces are supported, which is a limit on the object type, yet the code also limits the check to one item. Save.asmx passes its whole data dictionary here, so a save with more than one item is valid input.

I select all items with the workspace objectType and return early when there are none, so a save without workspaces still ends there. The lookup for a single workspace moves into a private method that takes the objectId and the MetaDataReverseIndexContext. I prefer this to wrapping the existing lookup and message building in a loop, because one workspace stays one unit of work and the reporting code does not have to change. The context is created once and passed to each call.

Take a save with workspace A followed by workspace B, where only B is referenced. At present the definition point is built for A alone, so B is never looked up. With the new lines both ids are looked up, and B's references are found. Now take a save whose first item has another type and whose second item is workspace B. Today the method returns at the type comparison, whereas afterwards B is checked. Callers will therefore see errors for saves that pass silently now, which is the intended difference. A dictionary with one workspace leads to the same single lookup as before.

Two referenced workspaces should give separate errors, probably without saying which workspace each one concerns; I leave the wording alone. A test should pin down a referenced workspace in second position, once after another workspace and once after an item of a different type. It should also cover a save with no workspace, which must add no error.

@@ -198,10 +198,10 @@
                 return;
             }
 
-            var metaDataObject = data.Values.First();
-
             //We only support workspaces right now.
-            if (metaDataObject.objectType != "Bradalin_data_workspace#"){
+            var workspaces = data.Values.Where(item => item.objectType == "Bradalin_data_workspace#").ToList();
+
+            if (workspaces.Count == 0){
                 return;
             }
 
@@ -211,7 +211,17 @@
                 return;
             }
 
-            var defPoint = MetaDataReverseIndex.BuildWorkspaceDataDefPoint(metaDataObject.objectId, reverseIdxCtxt);
+            foreach (var workspace in workspaces){
+                CheckWorkspaceDataRefs(workspace.objectId, reverseIdxCtxt);
+            }
+        }
+
+        /// <summary>
+        /// Look up the references to a single workspace and report them as one error.
+        /// </summary>
+        private void CheckWorkspaceDataRefs(string workspaceId, MetaDataReverseIndexContext reverseIdxCtxt){
+
+            var defPoint = MetaDataReverseIndex.BuildWorkspaceDataDefPoint(workspaceId, reverseIdxCtxt);
 
             var refList = MetaDataReverseIndex.FindReferences(defPoint, reverseIdxCtxt);
 
